A client querying its stored replies always gets the rows with the lowest ids. To reach anything later it has to raise statusNum and receive all the earlier rows again, and it cannot ask for the newest ones first. Please accept two optional plain request values on the query action: startNum, the number of rows to pass over, and orderType, either asc or desc. A missing or empty value must behave as today. A value that makes no sense should be answered with error code 4 and a text naming the parameter, not quietly ignored.

The query action ends in one read: GetTempModelList receives fetchCount, a filter on userid, the fixed order text " id asc" and the table name. The only thing a client can influence about which rows come back is the count. The order is a literal in the call, and nothing expresses a starting point. The window therefore always begins at the user's lowest id, however often the client asks.

Say user 7 has rows with ids 11, 12, 13, 14 and 15, and the client sends statusNum=2. Today the read is for 2 rows by " id asc", so it gets 11 and 12. Sending the same request again gives 11 and 12 again, as long as the rows are still there. To see 13 and 14 it has to send statusNum=4 and throw away the first half. To see only 15 it has to fetch everything.

I want a start position and a direction, both optional. The names startNum and orderType sit well beside statusNum, and like statusNum they are read directly from the request. They carry no account data, so I see no reason to put them through the decoding that userid, account and password get. They also need to be easy for a client to vary from one call to the next.

With the same five rows, statusNum=2 and startNum=2 should give 13 and 14. Under the new code the read asks for 4 rows, gets 11 to 14, and passes over the first two. With statusNum=2 and orderType=desc the order text becomes " id desc" and the answer is 15 and 14. Today both of those requests return 11 and 12, because the extra values are never looked at.

The obvious alternative is a condition in the filter, such as only rows with an id above a given one. That is cheaper for the database and holds up better if rows disappear. But it only works if the client knows the id of the last row it received, which means the XML from getCallXml has to carry it. That is probably so, but it would have to be checked, and the feature would then depend on it. A row count needs nothing except what the client has already counted.

Another option is to do the skipping in SQL with a nested select inside strWhere. I prefer not to, because it builds a larger query out of text and commits this page to one database dialect. Reading start plus count rows through the existing method and dropping the front of the list is simple and uses LINQ's Skip. The price is that a late page reads all the rows before it. That is no more than what a client causes today by raising statusNum, and those rows no longer travel over the wire.

I also consider a page number in place of a row count. A page number only has meaning together with the page size, so a client that changes statusNum between calls would miss rows or get them twice. A plain number of rows to pass over stays correct whatever the size of each request.

Bad values need a decision. For statusNum, text that does not parse falls back to 50, which is harmless because the client merely gets a different amount. A bad startNum falling back to 0 would hand the client rows it already has, and it might store them a second time. So startNum=abc, startNum=-1 and orderType=newest each end the response with error code 4, the code the page already uses for wrong parameters, and the text says which value is at fault.

The two checks come after the account checks and just before the uid is parsed. That way a caller with a wrong account still gets the same answer as before, whatever else it sends. I keep them as two separate conditions, because each one fills its own out variable and the compiler must see both assigned before the read. It also lets each failure have its own message. The direction is matched without regard to case, so DESC works as well as desc, and only one of two fixed texts ever reaches the query.

Adding the two numbers can overflow. With startNum=2147483647 and the default of 50, plain int addition gives -2147483599, and a negative count is not something I want to pass to the read. So I add them as long and cap the result at int.MaxValue. In that case the read covers whatever the user has, everything is passed over, and the client gets an empty answer.

A statusNum of 0 deserves care too. The comment above the parsing says that 0 is kept as 0, and today it goes to the read unchanged. Whether the data layer takes 0 to mean no rows or no limit still has to be checked there. If I added the start to it, startNum=10 would turn that 0 into a limit of 10 and change its meaning. So 0 is passed on as 0 regardless of the start, and the skip is applied to whatever comes back.

When startNum is missing, empty or 0 and orderType is missing, empty or asc, the count handed to the read equals fetchCount, the order text is the same " id asc", and the list is returned untouched, null included. Existing requests therefore make exactly the call they make today. The log condition and the row count now look at the list after the skip, so what is logged matches what is sent, and a page past the end is not logged at all.

Stepping through the pages is steady in ascending order, since new replies presumably get higher ids and land at the end. In descending order a reply arriving between two calls pushes the rest along by one, so a row can show up on two pages. The same kind of shift happens if rows are removed from the table between calls, which its name makes plausible. I note the descending case in the comment beside the parameters, so that nobody picks desc for a full sweep.

A test should pin a few things. Without the new values, and with them empty, the read must receive the same count and order text as now. The five-row example should give 13 and 14, and then 15 and 14. A startNum beyond the last row should give the same XML as an empty list. The values abc, -1 and newest should each give code 4 naming the right parameter, and statusNum=0 with a start should still send 0 to the read.

@@ -3,9 +3,11 @@
  * password request values are decoded with DESDecode3 and the local key. For action "query", the
  * user is checked in a fixed order: all three values present, a matching user from UserBLL, then
  * ispass, then the iscall flag. Each failed check writes an error or status XML and ends the
- * response. If all pass, up to fetchCount rows for that user are read from tbl_sms_call_temp in id
- * order, rendered as XML, logged when non-empty and written out; any other action gets error code
- * 4.
+ * response. If all pass, the optional startNum and orderType values are checked, and a bad one ends
+ * the response with error code 4. Then the first startNum rows of that user in tbl_sms_call_temp
+ * are passed over and up to fetchCount rows after them are taken, in ascending id order or in
+ * descending order when orderType is desc. They are rendered as XML, logged when non-empty and
+ * written out; any other action also gets error code 4.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 
 public class call_api : Common.Base
 {
+    // The only two order texts that are ever handed to the query.
+    private const string OrderAsc = " id asc";
+    private const string OrderDesc = " id desc";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         string keyword = "CHANGEME";
@@ -44,6 +50,11 @@
         string Password = SECEncryptDecrypt.DESDecode3(passwords, keyword);
 
         string statusNum = Request["statusNum"];//获取上行数量   默认50条
+        // Both values below are optional and are sent as plain text, like statusNum.
+        // To walk through all rows use asc: with desc, a reply that arrives between two calls
+        // shifts the later pages by one row.
+        string startNum = Request["startNum"];//跳过的条数   默认0条
+        string orderType = Request["orderType"];//排序方式 asc或desc   默认asc
 
 
         if (da.Equals("query")) //根据action值，调用不同的接口
@@ -73,6 +84,23 @@
             if (model.iscall == "0")
             {
                 result = CreateResponseXml.getErrorStatusXml("3", "该用户不支持上行");
+                Response.Write(result);
+                Response.End();
+            }
+
+            // A bad value is refused instead of replaced by the default, because the default would
+            // send the client rows it did not ask for.
+            int start;
+            if (!tryGetStart(startNum, out start))
+            {
+                result = CreateResponseXml.getErrorStatusXml("4", "参数不正确：startNum必须是大于或等于0的整数");
+                Response.Write(result);
+                Response.End();
+            }
+            string orderBy;
+            if (!tryGetOrderBy(orderType, out orderBy))
+            {
+                result = CreateResponseXml.getErrorStatusXml("4", "参数不正确：orderType只能是asc或desc");
                 Response.Write(result);
                 Response.End();
             }
@@ -92,8 +120,10 @@
                 if (!int.TryParse(statusNum, out fetchCount)) fetchCount = 50;
             }
             if (fetchCount < 0) fetchCount = 50;
+            int readCount = getReadCount(fetchCount, start);
             try{
-                List<tempcall> modelList = bll.GetTempModelList(fetchCount, strWhere, " id asc","tbl_sms_call_temp");
+                List<tempcall> modelList = bll.GetTempModelList(readCount, strWhere, orderBy,"tbl_sms_call_temp");
+                modelList = skipRows(modelList, start);
                 result = CreateResponseXml.getCallXml(modelList, "tbl_sms_call_temp");
                 // Only non-empty results are logged, with the full XML that was sent.
                 if (modelList != null && modelList.Count > 0)
@@ -130,6 +160,45 @@
 
     }
 
+    // A missing or empty value means 0. Returns false for anything but a whole number from 0 up.
+    private bool tryGetStart(string value, out int start)
+    {
+        start = 0;
+        if (String.IsNullOrEmpty(value)) return true;
+        return int.TryParse(value, out start) && start >= 0;
+    }
+
+    // A missing or empty value means ascending. Returns false for anything but asc or desc.
+    private bool tryGetOrderBy(string value, out string orderBy)
+    {
+        orderBy = OrderAsc;
+        if (String.IsNullOrEmpty(value)) return true;
+        if (value.Equals("asc", StringComparison.OrdinalIgnoreCase)) return true;
+        if (value.Equals("desc", StringComparison.OrdinalIgnoreCase))
+        {
+            orderBy = OrderDesc;
+            return true;
+        }
+        return false;
+    }
+
+    // The rows to pass over have to be read as well, so they are added to the wanted count.
+    private int getReadCount(int fetchCount, int start)
+    {
+        // 0 is handed on as 0, so that a start position does not turn it into a real limit.
+        if (fetchCount == 0) return 0;
+        // Added as long, because two large int values would overflow.
+        long total = (long)fetchCount + start;
+        return total > int.MaxValue ? int.MaxValue : (int)total;
+    }
+
+    // Drops the first start rows; a start past the end gives an empty list.
+    private List<tempcall> skipRows(List<tempcall> list, int start)
+    {
+        if (list == null || start == 0) return list;
+        return list.Skip(start).ToList();
+    }
+
     public  bool ispass(string str)
     {
          // Returns true for every argument, so Page_Load never sends the change-password response.
